The amounts in columns 3, 7 and 8 of TP80Farm_2 are looked up purely from the category code in each column's own slot of TP80Farm_Income. If that category already stands in an earlier slot, the same T2042_1 figure is copied in full a second time, so farm income is overstated wherever those amounts are added up. A category's income should be reported once, in the first column that holds its code. Later columns that repeat the code should get an amount of 0. Distinct codes must keep their present amounts, and the type and description cells must stay as they are.

Each of these amount scripts takes two characters from TP80Farm_Income at its own offset, 5 for column 3, 13 for column 7 and 15 for column 8, and runs them through a table that ends in a T2042_1 field. The script looks at nothing else in the string. The T2042_1 field holds the whole figure for a category, not a share of it, so two slots with the same code each receive the full amount. Nothing in the lookup notices that the figure has already been placed in an earlier column.

Column 3 is where this matters most plainly, because its amount goes into TP80Farm_110_C3, which the total script then adds in. Take an income value of "170117". Offset 5 holds "17", so column 3 copies Line9471, although the slot at offset 1 already holds "17". If Line9471 is 1200.00, column 3 gets 1200.00 today, and if column 1 is filled by the same rule, which is probably so, cattle income ends up counted twice. With the new check column 3 gets 0. For "010217" no earlier slot holds "17", and column 3 gets 1200.00 both before and after.

The same thing happens further along the string. With "01020304050605", offset 13 holds "05" and offset 9 holds it as well, so column 7 reads Icorn a second time today and gets 0 afterwards. Column 8 behaves the same way at offset 15, and it has to compare against everything before it, including the slot that column 7 uses.

The offsets 5, 13 and 15 for columns 3, 7 and 8 fit codes of two characters packed one after another from offset 1. That layout is my inference from the offsets, so it is worth confirming against whatever builds the income value. Given it, the check walks offsets 1, 3, 5 and so on, stops before the column's own offset, and compares each pair with the current code. The step of two matters. A plain substring search would find false repeats across slot boundaries: in "120520" the characters "20" appear starting at offset 2, half in one slot and half in the next, yet column 3 is the only real "20" there and must keep its amount.

I considered correcting this where the amounts are summed, but by then only numbers are left. Two different categories can have equal amounts, so equal numbers prove nothing, while the codes identify a repeat exactly. Splitting the figure between the repeated columns would also avoid counting it twice, but it would print partial amounts that match no T2042_1 field. Keeping the first occurrence and zeroing later ones is simple, and it does not depend on the order in which the scripts run, because each one decides from the income string alone.

The check goes in front of the existing table as its first branch, and the old first comparison, against "23", becomes an else-if. The code-to-field pairings stay untouched. Unlisted or blank slots need no special treatment: several of them may well compare equal to one another and count as repeats, but they already come out as 0 because amount starts at 0, so the result is the same either way.

I am leaving the type and description cells alone on purpose. A repeated category that still shows its name with an amount of 0 tells the preparer that the code is there twice, whereas a blank row would hide it. The shared check is private to the class and takes the offset as a parameter, so amount scripts for other columns could use it later. Other forms do read results from TP80Farm_2, for instance TP80Farm_250; whether such figures depend on these amounts still has to be checked, but they can only move when a code is repeated.

Tests should pin down a repeat in each of the three columns, a string of distinct codes with unchanged amounts, and the "120520" case, where column 3 must still copy its figure. One more case should have column 8 repeat the code in column 7's slot and nothing earlier, since that exercises the last offset the loop visits. I would also assert that the first column holding a repeated code keeps its full amount, for example column 3 when column 7 carries the same code.

@@ -21,9 +21,25 @@
 	internal sealed partial class TP80Farm_2
 	{
 		/// <summary>
+		/// Tells whether an earlier slot of the income value already holds the code found at the
+		/// given offset. Codes are two characters each and follow one another from offset 1, so
+		/// only whole slots are compared, never characters that straddle two of them.
+		/// </summary>
+		private static bool IsRepeatedIncomeCode(TaxElements.CurrentContextCS Context, string income, string code, int offset)
+		{
+			for(int earlier=1;earlier<offset;earlier+=2)
+			{
+				if(Context.MidString(income, earlier, 2)==code)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Column 7 amount: picks the T2042_1 field that matches the code at offset 13 and copies
 		/// its value into TP80Farm_110_C7. For example, "05" there reads Icorn and "22" reads
-		/// Line9476.
+		/// Line9476. A code that an earlier slot already holds gives 0 instead.
 		/// </summary>
 		public static void TP80Farm_2_TP80Farm_110_C7_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -41,7 +57,12 @@
 			// 20 read Line9471 to Line9474). Each pairing has to be checked on its own rather than
 			// by sequence, and the same table is repeated in the column 3 and column 8 amount
 			// scripts.
-			if(code=="23")
+			if(IsRepeatedIncomeCode(Context, income, code, 13))
+			{
+				// The first column with this code carries the whole T2042_1 amount.
+				amount=0;
+			}
+			else if(code=="23")
 			{
 				amount= Context.GetRelatedValue("T2042_1","Line9477");
 			}
@@ -297,7 +318,7 @@
 		/// Column 3 amount: the same code-to-field table as the column 7 script, but it reads the
 		/// code at offset 5, the position the column 3 type and label scripts use. For example,
 		/// "17" at offset 5 copies Line9471 into TP80Farm_110_C3, which the total script then adds
-		/// in.
+		/// in. A code that an earlier slot already holds gives 0, so it is not added in twice.
 		/// </summary>
 		public static void TP80Farm_2_TP80Farm_110_C3_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -307,7 +328,12 @@
 			string code = Context.MidString(income, 5, 2);
 			// Defaults to 0 for any code not in the table, so the cell is still assigned.
 			decimal amount=0;
-			if(code=="23")
+			if(IsRepeatedIncomeCode(Context, income, code, 5))
+			{
+				// The first column with this code carries the whole T2042_1 amount.
+				amount=0;
+			}
+			else if(code=="23")
 			{
 				amount= Context.GetRelatedValue("T2042_1","Line9477");
 			}
@@ -444,7 +470,8 @@
 		/// <summary>
 		/// Column 8 amount: the shared code-to-field table applied to the code at offset 15, the
 		/// offset the column 8 type script also reads, with the result stored in TP80Farm_110_C8.
-		/// Example: "01" copies IWheat, and an unlisted code stores 0.
+		/// Example: "01" copies IWheat, and an unlisted code stores 0. So does a code that an
+		/// earlier slot already holds.
 		/// </summary>
 		public static void TP80Farm_2_TP80Farm_110_C8_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -453,7 +480,12 @@
 			Context.Length(income);
 			string code = Context.MidString(income, 15, 2);
 			decimal amount=0;
-			if(code=="23")
+			if(IsRepeatedIncomeCode(Context, income, code, 15))
+			{
+				// The first column with this code carries the whole T2042_1 amount.
+				amount=0;
+			}
+			else if(code=="23")
 			{
 				amount= Context.GetRelatedValue("T2042_1","Line9477");
 			}
